Each weapon's clip-size upgrade row is wired twice: it gets the generic inventory upgrade script and also the clip-size controller, both pointing at the same button, prices and bar. A tap could then be handled twice. The row should have one upgrade handler, as the other rows do.

In `upgrades`, the loop over kinds includes "clipsize". That gives the `w<no>_clipsize` row an `inventory` with `inventory_name` "clipsize", its own Text as `upgrade_price_text`, a `_btn` label as `upgrade_btn` and the shared `prices`. Right after the loop, the same row is fetched again with `find`, and a `clip_size_controller` is put on it. That controller uses the same Text, the same button (also fetched with `find`) and the same prices. Then a `bar_fill` with `inventory_name` "clipsize" is added, and it drives the same Image that `inventory` already drives. So one button has two upgrade scripts behind it. Take weapon 1 at upgrade level 2: a tap on `w1_clipsize_btn` probably charges 100 through `inventory` and again through `clip_size_controller`, or moves the level on twice. The section comment already treats clip size as a separate thing from damage, health and zoom, so the loop entry looks like a leftover.

The fix is to loop over the three kinds only and to build the clip-size row on its own: its Text, its `_bar` Image, the controller, and the `_btn` label made directly as the controller's button. I could just skip `inventory` for "clipsize" inside the loop and keep the `find` calls. Building the row directly is clearer, though. It also removes the lookup by name, which the comment itself flags as throwing if the name is ever absent, and which would pick up any older object with the same name.

Names stay as they were: `w<no>_clipsize`, `w<no>_clipsize_btn`, `_bar` sprite and `w<no>_clip_blip_1` to `_5`. So lookups by name elsewhere still find them. The button is still made before the blips, so the children keep their order. The only visible difference is that the row no longer carries an `inventory`. The comment listing three scripts on the row has to change to name `clip_size_controller` and `bar_fill`. `bar_fill` stays, because without `inventory` it is now the only thing filling the bar.

A test should check that each `w<n>_clipsize` row has no `inventory` and exactly one `clip_size_controller` whose `upgrade_btn` is `w<n>_clipsize_btn`. It should also check that the damage, health and zoom rows still have their `inventory`.

@@ -194,7 +194,9 @@
 		// Six prices for upgrade levels up to final_value 5; every row and the clip-size
 		// controller share this one array.
 		int[] prices = { 0, 0, 100, 200, 300, 400 };
-		foreach (string kind in new[] { "damage", "health", "zoom", "clipsize" })
+		// The clip size row is built after the loop with its own controller, so it is not one of
+		// the inventory kinds.
+		foreach (string kind in new[] { "damage", "health", "zoom" })
 		{
 			string name = "w" + no + "_" + kind;
 			// Each row's own Text is its price label and its own Image is its bar, so inventory
@@ -211,17 +213,16 @@
 			item.bar_image = row.GetComponent<Image>();
 			item.upgrade_prices = prices;
 		}
-		// This looks the row up by name, which works because the loop just made it and names carry
-		// the weapon number. find returns null for an absent name, and the next line would then
-		// throw.
-		GameObject clip_row = find("w" + no + "_clipsize");
-		// The clipsize row thus holds three scripts, inventory, clip_size_controller and bar_fill,
-		// all sharing its Text and Image.
+		// The clipsize row is laid out like the other rows, but its upgrade button is handled by
+		// clip_size_controller alone, and bar_fill fills its bar; both share its Text and Image.
+		string clip_name = "w" + no + "_clipsize";
+		GameObject clip_row = label(clip_name, panel, "");
+		clip_row.AddComponent<Image>().sprite = new Sprite(clip_name + "_bar");
 		clip_size_controller clip_size = clip_row.AddComponent<clip_size_controller>();
 		clip_size.weapon_number = no;
 		clip_size.final_value = 5;
 		clip_size.upgrade_price_text = clip_row.GetComponent<Text>();
-		clip_size.upgrade_btn = find("w" + no + "_clipsize_btn");
+		clip_size.upgrade_btn = label(clip_name + "_btn", clip_row, "UPGRADE");
 		clip_size.upgrade_prices = prices;
 		// Five blips numbered 1 to 5, with index 0 null, one per upgrade level up to final_value
 		// 5.
